In the guild shop, a row gives no hint why an item can't be bought. The buy button is greyed, but the price and the remaining count look the same whether the guild money is short, the limit is used up, or neither. Show an unaffordable price and an exhausted remaining count in a warning colour, and leave both looking as they do today otherwise. The price colour and the button's grey state should also follow guild money while the window is open, because at present only the money total at the top responds to a change.

Each row binds through SetData, which writes the price as plain text, draws the remaining count with the fixed colour "fefefe", and greys the buy button from CanBuy. The button is the only part of the row that reacts to the player's situation, and it has a single grey state. As the header comment says, a purchase is checked against shop level, money and remaining limit, so one grey button can stand for three different reasons.

There is a second gap in ListenPlayerResourceUpdate. It writes the new guild money into _txtMoney and stops there. Rows already on screen keep the button state from their last bind. If money arrives while the window is open, the total at the top moves on while the rows still reflect the old balance. Colouring the price only at bind time would inherit this fault and make it more obvious, so the resource event has to reach the rows as well.

The two facts a row can explain about itself are the price and the count. For the count, SetNum already takes a colour string, so I only need to choose it: the present "fefefe" while limitNum is above 0, and a red otherwise. For the price, _txtMoney is an ordinary Text, so I set its color. The normal price colour is whatever the prefab carries, so I read it once in InitView, right after the text is found, and put that value back whenever the price can be paid. Hard-coding a normal colour there would risk changing how affordable rows look today.

Shop level stays out of this. It seems to be a property of a whole tab more than of one row, and neither the price nor the count is the right place to express it. Such a row keeps its greyed button, and its price and count are still judged on their own terms.

For the refresh, I could call UpdateShopPanel from the resource event, but that goes through the scroller's item count and probably rebinds every row, which is more work than a balance change needs and might disturb the scroll position. Instead I move the money-dependent part of SetData into a method on ShopItem and call it both at the end of a bind and for each cached wrapper when money changes. Both paths then apply one rule. The method returns early when _vo is null, because a wrapper has no item until SetData has run. The button is greyed before the price is coloured: if the price text sits under the button, greying could probably touch its colour, and this order lets the price colour win either way.

Take guild money 300 and an item priced 500 with limitNum 3. Today the price shows in its prefab colour and the count in "fefefe"; with the new lines the price turns red and the count stays "fefefe". If money then rises to 500, today only the total changes. Under the new rule 500 >= 500 holds, so the price returns to its prefab colour without a rebind. With limitNum 0 and money 800, the price keeps its normal colour and the count is drawn in "ff4040". An item can show both marks at once, which is right, since both reasons apply.

One thing still has to be checked: whether CanBuy is computed on each read or stored when the item data is built. If it is stored, the button changes only once fresh item data is bound, while the price colour is right at once, because it compares GuildMoney with the price directly. The texts, the number size 18 and the icons stay as they are.

A test should pin the boundaries: money exactly equal to the price counts as payable, and one less does not; a limit of 1 is normal and 0 is marked. It should also bind one row to an unaffordable item and then to an affordable one, to show that the red does not leak through reuse, and raise a resource update to confirm that bound rows change along with the total.

@@ -3,7 +3,8 @@
  * to the tab index plus one, sizes the scroller from ShopHelper's item list for that level, and
  * highlights that tab. The scroller binds rows through OnScrollChange into cached ShopItem
  * wrappers. OnShow opens the tab chosen by SetParam, shows guild money and requests the shop list;
- * store-limit and resource events refresh the list or the money text. Each ShopItem checks shop
+ * store-limit events refresh the list, and resource events refresh the money text and the bound
+ * rows. Each ShopItem marks a price or remaining count that blocks buying, and checks shop
  * level, money and remaining limit before requesting to buy one unit.
  */
 using System;
@@ -168,15 +169,20 @@
     }
 
     /// <summary>
-    /// Money is read from ShopHelper rather than from the resource event's data.
+    /// Money is read from ShopHelper rather than from the resource event's data. Rows are refreshed
+    /// as well, because their price colour and buy button depend on it.
     /// </summary>
     void ListenPlayerResourceUpdate()
     {
         _txtMoney.text = _guildModel.ShopHelper.GuildMoney.ToString();
-    }
-
-    /// <summary>
-    /// Limit changes resize the list; player resource_list updates refresh the money text.
+        foreach (ShopItem item in _showItemDic.Values)
+        {
+            item.RefreshMoneyState();
+        }
+    }
+
+    /// <summary>
+    /// Limit changes resize the list; player resource_list updates refresh the money text and rows.
     /// </summary>
     protected override void RegistEvents()
     {
@@ -239,6 +245,15 @@
         private IconHelper _imgMoney;
         private ButtonHelper _btnBuy;
         private GuildShopItemVo _vo;
+        /// <summary>
+        /// Price colour set in the prefab, put back whenever the price can be paid.
+        /// </summary>
+        private Color _moneyColor;
+
+        // The same red twice: SetNum takes a hex string, Text takes a Color.
+        private const string NumColorNormal = "fefefe";
+        private const string NumColorLack = "ff4040";
+        private static readonly Color MoneyColorLack = new Color32(0xff, 0x40, 0x40, 0xff);
 
         public ShopItem(GameObject go, ScrollRect scrollRect = null) : base(go, scrollRect) {
             InitView();
@@ -255,6 +270,7 @@
             _icon = new IconHelper(bxm.Search("icon"));
             _txtName = bxm.Search<Text>("txtName");
             _txtMoney = bxm.SearchIncludeChildren<Text>("txtMoney");
+            _moneyColor = _txtMoney.color;
             _txtName.horizontalOverflow = HorizontalWrapMode.Overflow;
             _btnBuy = new ButtonHelper(bxm.Search("btnBuy"));
             _imgMoney = new IconHelper(bxm.SearchIncludeChildren<Image>("imgMoney"));
@@ -300,14 +316,31 @@
             // item.
             bxm.name = "item_" + vo.itemId;
             _icon.SetIcon(vo.icon);
-            _icon.SetNum(string.Format(LanguageManager.GetWord(1001007), vo.limitNum), 18, "fefefe");
+            // The remaining count is marked once nothing is left to buy.
+            string numColor = vo.limitNum > 0 ? NumColorNormal : NumColorLack;
+            _icon.SetNum(string.Format(LanguageManager.GetWord(1001007), vo.limitNum), 18, numColor);
             _icon.SetQuality(vo.quality);
             _txtName.text = vo.name;
             _txtMoney.text = vo.money.ToString();
             _imgMoney.SetIcon(vo.moneyIcon);
+            RefreshMoneyState();
+        }
+
+        /// <summary>
+        /// Updates what depends on guild money; runs on every bind and when the money changes.
+        /// </summary>
+        public void RefreshMoneyState()
+        {
+            if (_vo == null)
+            {
+                return;
+            }
             // The buy button is greyed when CanBuy is false; its handler still runs its own
             // checks.
-            _btnBuy.SetGray(!vo.CanBuy);
+            _btnBuy.SetGray(!_vo.CanBuy);
+            // Coloured after the button, so that greying cannot override the price colour.
+            bool canPay = ModelManager.Get<GuildModel>().ShopHelper.GuildMoney >= _vo.money;
+            _txtMoney.color = canPay ? _moneyColor : MoneyColorLack;
         }
 
         public override void Dispose()
